An icon set can hand out icons that no longer belong to it. If its id or size changes after the icons have been loaded, it keeps returning the old picture until someone remembers to update it. If a new theme has no icon for some style, the previous theme's icon stays in that slot. Controls then show the wrong symbol, or a mix of two themes. An icon set should always answer for its current id and size, and report no icon where the theme has none. A set that was never updated should stay empty as it does today.

The set holds five icon fields, one for each of default, hover, highlighted, highlighted with hover, and disabled. Only UpdateTheme in this class fills them, using the IconId and Size that hold at that moment. IconId and Size are plain auto-properties with public setters, so assigning either one changes the stored value and nothing else. The fields go on holding whatever was found for the earlier pair, and nothing records which pair that was.

The second half of the problem sits in UpdateTheme itself. Each of the five lookups stores its result only when it succeeds, and the comment there says outright that stale icons from an earlier theme survive. So the fields can come from different themes, and after an id change even from different icons. That is the opposite of what an icon set is for, since its one job is to keep a reference in step with the theme.

Take a set built with the id "save" and updated once under a theme that has that icon. Code then assigns "open" to IconId and asks for IconStyle.Default. Under the present lines the answer is still the "save" icon, because the field was filled earlier and nothing has touched it. The comment above the switch says that unusual flag combinations go to a live theme lookup instead of a cached field, so those probably pick up "open" at once. One object then gives answers for two ids. With the new lines the request sees that the loaded id is "save" while the current one is "open", runs the update, and returns the "open" icon.

For the theme case, suppose the first theme has a hover icon for "save" and the next one does not. Today m_iconHover keeps the first theme's picture after UpdateTheme, while m_icon moves on to the second theme. With the new lines the failed lookup gives null, m_iconHover becomes null, and a request for the hover style reports that there is no icon. That is the same answer a set gives today when its very first theme lacks the style, so callers probably cope with it already.

I considered turning IconId and Size into properties with backing fields whose setters reload straight away. That does five lookups per assignment, so changing the id and then the size costs ten, and the first five are for a pair nobody wants. It would also make the constructor hit the theme registry, because it assigns through the same properties. Remembering the id and size that the fields were loaded for, and comparing when an icon is requested, leaves the setters trivial and loads once however many assignments come before. Setting the id away and back again between two requests costs nothing at all.

The remembered id also tells me whether the set has ever been loaded. It starts as null, and the check demands a non-null value before it calls anything outdated. So a freshly constructed set still reports nothing until UpdateTheme runs, as the present comment describes. I keep that on purpose: the owner decides when the first load happens, and a request made early in start-up should not begin to load icons by itself.

For missing styles I thought about falling back to a neighbour, such as the default icon when there is no disabled one. I decide against it. A caller that asks for the disabled icon and gets the normal one cannot tell that the control ought to look disabled, whereas a plain "none" leaves that choice where it is now. Whether the theme does its own fallback is its business and does not affect this class.

UpdateTheme still reads the active theme once into a local, and all five lookups go through a small local function over that same theme. I want to keep that single read, because asking the registry anew for each style could mix two themes if the active one were swapped midway. The id and size are recorded after the lookups, so if one of them throws, the set still counts as outdated and the next request tries again.

The protected fields keep their names and types, since a subclass may read or assign them. The refresh goes through the virtual UpdateTheme, so an override that adjusts the icons also takes part. An override that never calls the base method never records an id, and then simply behaves as it does now. One that requests an icon before calling the base would call itself again while the set is outdated; whether any subclass does so still has to be checked.

BaseIconView assigns both IconId and Size on its set and also calls UpdateTheme on it. Where it updates right after an assignment, the recorded pair already matches by the next request and no second load takes place. Its constructor call and its reads of IconId and Size work as before.

Tests should pin down four things with a theme whose contents are known. After a load, a new id or a new size must show in the next request for a cached style, without an explicit update. After switching to a theme that lacks one style, that style must report no icon while the others come from the new theme. A set that was never updated must report nothing for the cached styles, even after its id changes. Two assignments followed by two requests should cause only one round of five lookups.

@@ -8,11 +8,14 @@
 /// <summary>
 /// An icon set is a helper class that allows us to keep track of an icon reference
 /// that we can then asynchronously update when the icon theme changes.
+/// Once loaded, the icons also follow any change of the icon id or size.
 /// </summary>
 /// <seealso cref="Eto.Drawing.Icon"/>
 public class IconSet : IThemeable
 {
+    /// <summary>Id of the icon; loaded icons follow a change on the next request.</summary>
     public string IconId { get; set; } = string.Empty;
+    /// <summary>Size of the icon; loaded icons follow a change on the next request.</summary>
     public IconSize Size { get; set; } = IconSize.Default;
 
     protected Icon? m_icon;
@@ -21,6 +24,11 @@
     protected Icon? m_iconHighHover;
     protected Icon? m_iconDis;
 
+    // The id and size that the icons above were looked up with. The id stays null until the
+    // first update.
+    private string? m_loadedId;
+    private IconSize m_loadedSize = IconSize.Default;
+
     public IconSet(string iconId, IconSize size)
     {
         IconId = iconId;
@@ -28,10 +36,23 @@
     }
 
     /// <summary>
+    /// Whether the icons were loaded for another id or size than the current one.
+    /// A set that has never been updated is empty, not outdated.
+    /// </summary>
+    private bool IsOutdated =>
+        m_loadedId != null && (m_loadedId != IconId || m_loadedSize != Size);
+
+    /// <summary>
     /// Retrieves the icon of this icon set for the given style.
     /// </summary>
     public bool TryGetIcon(IconStyle iconStyle, out Icon icon)
     {
+        // Reload here rather than in the setters, so that changing both id and size loads only once.
+        if (IsOutdated)
+        {
+            UpdateTheme();
+        }
+
         // Only exact flag values match; any other combination falls through to a live theme lookup
         // instead of a cached field.
         switch (iconStyle)
@@ -64,37 +85,26 @@
 
     /// <summary>
     /// Updates the icons of this icon set based on the active theme.
+    /// Styles that the theme has no icon for are left empty.
     /// </summary>
     public virtual void UpdateTheme()
     {
         var theme = ThemeRegistry.ActiveTheme;
 
-        // Every lookup that fails leaves its field unchanged, so stale icons from an earlier theme
-        // survive; before the first update the fields are null and TryGetIcon returns false for
-        // those styles.
-        if (theme.TryGetIcon(IconId, out var icon, IconStyle.Default, Size))
-        {
-            m_icon = icon;
-        }
+        Icon? FindIcon(IconStyle iconStyle) =>
+            theme.TryGetIcon(IconId, out var icon, iconStyle, Size)
+                ? icon : null;
 
-        if (theme.TryGetIcon(IconId, out icon, IconStyle.Hover, Size))
-        {
-            m_iconHover = icon;
-        }
+        // Every field is replaced, also when its lookup fails, so no icon of an earlier theme, id
+        // or size survives; before the first update the fields are null and TryGetIcon returns
+        // false for those styles.
+        m_icon = FindIcon(IconStyle.Default);
+        m_iconHover = FindIcon(IconStyle.Hover);
+        m_iconHigh = FindIcon(IconStyle.Highlighted);
+        m_iconHighHover = FindIcon(IconStyle.Highlighted | IconStyle.Hover);
+        m_iconDis = FindIcon(IconStyle.Disabled);
 
-        if (theme.TryGetIcon(IconId, out icon, IconStyle.Highlighted, Size))
-        {
-            m_iconHigh = icon;
-        }
-
-        if (theme.TryGetIcon(IconId, out icon, IconStyle.Highlighted | IconStyle.Hover, Size))
-        {
-            m_iconHighHover = icon;
-        }
-
-        if (theme.TryGetIcon(IconId, out icon, IconStyle.Disabled, Size))
-        {
-            m_iconDis = icon;
-        }
+        m_loadedId = IconId;
+        m_loadedSize = Size;
     }
 }
